Loading a saved road does far more searching than it needs to. Every coordinate of every point is looked up from the top of the road document by its road and point number, and graph ids are fetched the same way, so the work grows much faster than the road does and long roads make the editor stall on Load. Reading should take one straight pass over the roads, their points and the graph nodes. The drawn lines, their order and the resulting last id must stay as they are for existing saved files.

The loader treats the XML documents as if they were arrays addressed by number. DrawAllRoads counts the points of road i with a query built from i, then DrawOneRoad builds three more strings for each point, one per axis, and runs each with SelectSingleNode on roadXML. CheckId does the same on graphXML for every graph node. Nothing found by one query helps the next; each one starts again at selbevel.

The cost hides in the position predicates. To resolve point[150] the evaluator has to pass the points before it, and to resolve road[3] it has to pass the roads before that. So the effort for a single road grows roughly with the square of its point count, and the string concatenation comes on top. All of this runs on the main thread while the component starts, so the editor cannot draw or respond until it is done.

Take a file whose only road has 200 points. The present lines run 600 coordinate queries from the document root, and the point steps alone add up to 1 + 2 + ... + 200, that is 20100, for each axis, or 60300 for all three. With the new lines the points are selected once from the road node, and each of the 200 points is then asked three times for a direct child. That is still 600 small lookups, but each one begins at the point itself and does not depend on where the point sits in the road.

The shape that follows is to pass nodes around and not numbers. DrawAllRoads goes through the result of selecting selbevel/navigation/road and hands each road to DrawOneRoad, which selects its own point children. The point count then comes from the same list that supplies the positions, so SetVertexCount and the loop cannot disagree. Keeping the numbers and merely caching the road node would remove one predicate but leave the growing one, point[i], in place.

I also considered an XmlReader, which would avoid queries altogether. It does not suit this component: roadXML is kept as an XmlDocument field and is probably needed as a whole document after drawing, so the tree has to be built anyway. Walking a tree that is already in memory is the cheaper and smaller step.

Reading the coordinates becomes two small helpers, ReadPoint and ReadCoordinate. Today the query and the float.Parse call are each spelled out three times with only the axis letter differing, which is easy to get wrong when one of them is touched. The parsing keeps CultureInfo.InvariantCulture.NumberFormat, so a point with x 1.5, y 0 and z -3.25 yields exactly that vector under both the present and the new lines, whatever the decimal separator of the machine.

Indexing needs care, because the present loops start at 1 for XPath and subtract 1 for the renderer. Once the points are enumerated there is no XPath position left, so the vertex counter simply starts at 0 and rises by one per point. The first point lands on vertex 0 and the last on Count - 1, as before. The comment that explains the 1-based loops would then be false, so it goes and a short one about the zero-based vertex takes its place.

For the ids I keep the list, the sort and the truncation from double to int, and change only how the nodes are reached. Graph nodes with ids 3, 7 and 5 give a sorted list of 3, 5, 7 and a lastId of 7 either way. The last index now comes from idList.Count, since the separate node count has no other purpose. A graph without nodes still fails on index -1 in the list, just as it does now; the comment beside that line already states the requirement, and choosing a starting id for an empty graph is a separate decision.

Other irregular input behaves the same too. A road with no points still gets a clone with a vertex count of 0, because the count is set before the loop and the loop then has nothing to do. A point that lacks one of its axes still ends in a null reference, as the lookup returns null in both forms. The one difference I can construct is a file with several navigation sections: a numbered road[1] matches the first road in each of them, whereas plain enumeration visits each road once. Saved files probably hold a single section, and there the two agree.

The fields roadNumbers and nodeNumbers only carry counts from Start into the loops and the last index in CheckId, so they lose their reason to exist. Both are private, so no other class can depend on them. EditorControl fetches this component by its type through GetComponent, and neither the class name nor the public lastId changes, so what it does keeps working.

A test should load a small road file with two roads of different lengths, say three points and one, and check that two clones tagged lineClon appear with matching positions in file order. It should include a negative and a fractional coordinate, and run once under a culture that uses a decimal comma. A graph with unordered ids, one of them written as 12.0, should pin lastId. Comparing load time on a road with a few thousand points before and after would confirm the gain.

@@ -15,8 +15,6 @@
 	private EditorControl editorControl;
 	private XmlDocument roadXML;
 	private XmlDocument graphXML;
-	private int roadNumbers;
-	private int nodeNumbers;
 	private GameObject path;
 	private GameObject[] pathsGO;
 	public int lastId;
@@ -30,11 +28,9 @@
 		// Both files must exist; EditorControl only checks the .xml one before enabling this
 		// component.
 		roadXML.Load(editorControl.loadRoad + ".xml");
-		roadNumbers = roadXML.SelectNodes("selbevel/navigation/road").Count;
 		
 		graphXML = new XmlDocument();
 		graphXML.Load(editorControl.loadRoad + "G.xml");
-		nodeNumbers = graphXML.SelectNodes("selbevel/graph/node").Count;
 		
 		path = GameObject.Find("Path");
 		
@@ -54,42 +50,51 @@
 	
 	private void DrawAllRoads(){
 		
-		int lineVertex;
-		// XPath positions start at 1, hence the 1-based loops here and the i-1 vertex index when
-		// setting positions.
-		for(int i=1; i<=roadNumbers; i++){
-			lineVertex = roadXML.SelectNodes("selbevel/navigation/road["+ i +"]/point").Count;
-			DrawOneRoad(lineVertex, i);
+		// The roads are visited once, in file order. Each one is passed on as a node, so its points
+		// are looked up inside it and not from the top of the document.
+		foreach(XmlNode road in roadXML.SelectNodes("selbevel/navigation/road")){
+			DrawOneRoad(road);
 		}
 	}
 	
-	private void DrawOneRoad(int lineVertex, int line){
+	private void DrawOneRoad(XmlNode road){
 		
 		GameObject path_clon = (GameObject) Instantiate(path, path.transform.position, path.transform.rotation);
 		path_clon.tag = "lineClon";
 		LineRenderer lr = path_clon.GetComponent(typeof(LineRenderer)) as LineRenderer;
-		lr.SetVertexCount(lineVertex);
+		
+		XmlNodeList points = road.SelectNodes("point");
+		lr.SetVertexCount(points.Count);
+		
+		// LineRenderer vertices start at 0 and follow the order of the points in the file.
+		int vertex = 0;
+		foreach(XmlNode point in points){
+			lr.SetPosition(vertex, ReadPoint(point));
+			vertex++;
+		}
+	}
+	
+	private Vector3 ReadPoint(XmlNode point){
 		
 		Vector3 pointRead;
-		for(int i=1; i<=lineVertex; i++){
-			XmlNode newNodeX = roadXML.SelectSingleNode("selbevel/navigation/road["+line+"]/point["+i+"]/x");
-			XmlNode newNodeY = roadXML.SelectSingleNode("selbevel/navigation/road["+line+"]/point["+i+"]/y");
-			XmlNode newNodeZ = roadXML.SelectSingleNode("selbevel/navigation/road["+line+"]/point["+i+"]/z");
-			
-			pointRead.x = float.Parse(newNodeX.InnerText.ToString(), CultureInfo.InvariantCulture.NumberFormat);
-			pointRead.y = float.Parse(newNodeY.InnerText.ToString(), CultureInfo.InvariantCulture.NumberFormat);
-			pointRead.z = float.Parse(newNodeZ.InnerText.ToString(), CultureInfo.InvariantCulture.NumberFormat);
-			
-			lr.SetPosition(i-1, pointRead);
-		}
+		pointRead.x = ReadCoordinate(point, "x");
+		pointRead.y = ReadCoordinate(point, "y");
+		pointRead.z = ReadCoordinate(point, "z");
+		return pointRead;
+	}
+	
+	// axis is the name of the child element that holds the value: "x", "y" or "z".
+	private float ReadCoordinate(XmlNode point, string axis){
+		
+		XmlNode coordinate = point.SelectSingleNode(axis);
+		return float.Parse(coordinate.InnerText, CultureInfo.InvariantCulture.NumberFormat);
 	}
 	
 	private void CheckId(){
 		
-		XmlNode idAux;
 		List<int> idList = new List<int>();
-		for(int i=1; i<=nodeNumbers; i++){
-			idAux = graphXML.SelectSingleNode("selbevel/graph/node[" + i + "]/id");
+		foreach(XmlNode node in graphXML.SelectNodes("selbevel/graph/node")){
+			XmlNode idAux = node.SelectSingleNode("id");
 			// Ids are parsed as double and truncated, so "12.0" becomes 12.
 			idList.Add((int)(double.Parse(idAux.InnerText.ToString(), CultureInfo.InvariantCulture.NumberFormat)));
 		}
@@ -97,6 +102,6 @@
 		idList.Sort();
 		// After the ascending sort the last entry is the maximum, e.g. ids 3, 7, 5 give 7; at
 		// least one graph node is required.
-		lastId = idList[nodeNumbers-1];
+		lastId = idList[idList.Count-1];
 	}
 }
